The lookup helpers for IDs spell out every scan by hand. Turning a name into an ID_TYPE keeps its own counter beside a loop, and the two Search overloads repeat the same walk through the list with only the comparison differing. The rule that matters in each is buried in bookkeeping, the string overload carries no documentation, and nothing at the name table says that its order is significant. Make these helpers short enough that each one shows just its matching rule, and document what is undocumented. Results for every caller must stay exactly as they are.

These helpers are small, but most of their lines are machinery. MatchIdTtype declares an index, walks id_type_msg with foreach, compares, casts and increments by hand. Both Search overloads open the same foreach over List, return the first node that passes a test and fall through to return null. The only thing that separates the two searches is the test itself, and it sits several levels deep in each. Nothing here gives a wrong answer; the cost is in reading it and in keeping two copies of one walk in step.

The standard library already has both scans. Array.IndexOf gives the first position of a value in an array, or -1, which is precisely what the counter computes. List<T>.Find gives the first element that satisfies a predicate, in list order, or the default of T. Since T is constrained to HpDB_Node and the present code returns a literal null for it, T is a reference type and that default is null. The documented "Matching node, or null" therefore holds without any extra handling.

For MatchIdTtype I check the comparison first, because the comment promises an exact, case-sensitive match. The present s == sz on strings is ordinal, and Array.IndexOf on a string array uses string equality, which is ordinal too. Passing "CGroupId" today runs the counter up to 4 and returns (ID_TYPE)4; afterwards IndexOf returns 4 and the same cast follows. Passing "cgroupid" matches nothing today and gives ID_TYPE.MaxId; afterwards IndexOf returns -1, the 0 <= index test fails and MaxId comes back again. A null string also finds nothing either way.

The tempting alternative for the searches is to make the string overload turn its text into an IdItem and hand over to the other overload. I reject that because it changes the question being asked. Today the overload compares the text of node.MyId.ToString() with the argument, so spelling counts. IdItem parses its type through MatchIdTtype, where any unknown name becomes MaxId, so text that matches no node today could probably start matching one after parsing. Keeping the text comparison avoids that risk.

A private helper that takes a predicate would also remove the duplicate loop, but it would only be List<T>.Find under another name. Calling Find directly from both overloads leaves each as one expression, with the type and value comparison in one and the text comparison in the other. The comment about both parts having to match and the first match winning stays beside the first, because that order is a promise rather than an accident.

The edge cases of the searches carry over. An empty list gives null without the predicate ever running, so the id argument is not touched, just as the loop body never runs today. A null list raises NullReferenceException from foreach now and from the call to Find later. A null node, or a node with a null MyId, fails inside the comparison in both forms. The lambdas do capture id, which costs a small allocation per call; the string search already builds a string for every node it visits, so I don't consider that significant.

Callers need no attention. hpdbTrunk names the type argument explicitly and the TGroup code lets it be inferred from TgidList; both signatures stay as they are, so both forms still bind to the string overload. I give that overload its own documentation, stating that the ID is compared as text and that the first match is returned. Someone choosing between the overloads should not have to read the body to learn that.

GetIdString has no loop, but its if/else spends eight lines on choosing between two strings. One conditional expression says the same thing with the same bounds test. For (ID_TYPE)4 it still gives "CGroupId", and for (ID_TYPE)(-1) the lower bound fails and it still gives "UndefineId". I considered leaning on the enum's own names instead of the table, but IdItem writes these strings out and reads them back, so the table has to remain the authority on spelling.

That makes the table's order the shared assumption of both directions: one casts a type to a position, the other casts a position to a type. Its present summary, "ID type list.", doesn't mention this. I reword it to say that a name's position is its ID_TYPE value, and I mark the field readonly, since the array reference is only meant to be set once. The entries and their sequence are untouched.

A test should pin the round trip: for each name in the table, MatchIdTtype followed by GetIdString returns the same name. Beside that I want an unknown name and a differently cased one giving MaxId, and an out-of-range value giving "UndefineId". For the searches, a list holding two nodes with equal IDs should return the earlier one through both overloads, a node sharing only the type or only the value should not match, and an empty list should return null.

@@ -18,14 +18,9 @@
             // Indexes into id_type_msg. A value outside the array gives "UndefineId" instead of
             // throwing.
             int index = (int)type;
-            if (0 <= index && index < id_type_msg.Length)
-            {
-                return id_type_msg[index];
-            }
-            else
-            {
-                return "UndefineId";
-            }
+            return (0 <= index && index < id_type_msg.Length)
+                ? id_type_msg[index]
+                : "UndefineId";
         }
         /// <summary>
         /// Gets ID_TYPE from string
@@ -35,16 +30,8 @@
         public static ID_TYPE MatchIdTtype(string sz)
         {
             // Exact, case-sensitive match. Text that is not found gives ID_TYPE.MaxId.
-            int index = 0;
-            foreach (string s in id_type_msg)
-            {
-                if (s == sz)
-                {
-                    return (ID_TYPE)index;
-                }
-                index++;
-            }
-            return ID_TYPE.MaxId;
+            int index = Array.IndexOf(id_type_msg, sz);
+            return (0 <= index) ? (ID_TYPE)index : ID_TYPE.MaxId;
         }
         /// <summary>
         /// Searches a node by its ID.
@@ -55,32 +42,26 @@
         /// <returns>Matching node, or null</returns>
         public static T Search<T>(IdItem id,List<T> List) where T : HpDB_Node
         {
-            foreach (T node in List)
-            {
-                // The type and the value must both match. The first match in list order is
-                // returned.
-                if (node.MyId.IdType == id.IdType && node.MyId.Value == id.Value)
-                {
-                    return node;
-                }
-            }
-            return null;
+            // The type and the value must both match. The first match in list order is
+            // returned.
+            return List.Find(node =>
+                node.MyId.IdType == id.IdType && node.MyId.Value == id.Value);
         }
+        /// <summary>
+        /// Searches a node by the text of its ID. The first match in list order is returned.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="id">Text to compare with the ID's ToString()</param>
+        /// <param name="List">Node list</param>
+        /// <returns>Matching node, or null</returns>
         public static T Search<T>(string id, List<T> List) where T : HpDB_Node
         {
-            foreach (T node in List)
-            {
-                if (node.MyId.ToString() == id)
-                {
-                    return node;
-                }
-            }
-            return null;
+            return List.Find(node => node.MyId.ToString() == id);
         }
         /// <summary>
-        /// ID type list.
+        /// ID type names. The position of a name is its ID_TYPE value, so the order matters.
         /// </summary>
-        static string[] id_type_msg =
+        static readonly string[] id_type_msg =
         {
             "StateId","CountyId","AgencyId","TrunkId","CGroupId",
             "CFreqId","SiteId","TFreqId","TGroupId","Tid",
